Labels and summaries of si_theme records always lose their capitals. Whatever text a caller passes, it is trimmed and lower-cased before it is stored, so a label such as "Noël à Québec" can only be kept as "noël à québec", and the original form cannot be recovered. Whoever creates the plugin should be able to choose that capitals are kept in both fields. Trimming still applies, and web addresses built from a label must come out the same whichever choice is made. Code that makes no choice must keep getting lower-case text exactly as today.

Both text setters decide the case for the caller. SetSiMotCleSummary stores Summary.Trim().ToLower(), and SetSiMotCleLibelle overwrites its argument with Libelle.Trim().ToLower() before it reads or writes the record. Nothing in either method lets a caller say otherwise, so the capitals are gone by the time the record holds the value. Trimming is harmless, but lower-casing loses information: nobody can tell afterwards whether "québec" was typed that way or not.

That suits short keywords, where one spelling per word is the point. It suits a summary much less, because a summary is probably a phrase with a first capital and proper names in it. A label shown as a heading has the same trouble. A screen could put a capital back on the first letter, but it cannot guess the ones inside the text, so the choice has to be made where the text is stored.

The default cannot move. Existing code builds the plugin without arguments and probably relies on lower-case values when it shows or compares them. So the parameterless constructor stays and passes false to a new one that takes the choice. Code that already writes new PMSiMotCle() compiles as before and gets the same stored text, and anything that creates the plugin through its parameterless constructor still finds one.

I considered an extra argument on each setter instead. The label setter does more than store a label, though: it rebuilds the web address from the previous label to see whether the address still follows it. With a choice made per call, one record could be written in one mode and compared in the other, and every caller would have to remember the flag. One choice for the life of the plugin keeps that comparison coherent, so I hold it in a readonly field set by the constructor. A settable property would bring the same mixing back.

The web address is the delicate part. Today the label setter passes SmartURLize the new label after it has been lower-cased, so the address it stores is always built from lower-case text. If I merely stopped lower-casing the label, SmartURLize would start receiving capitals. It may fold case by itself, but I would have to check that, and I would rather not depend on it. An address that changes because somebody wants a capital in a heading would be a poor surprise.

So I separate the two uses of the label. One small helper prepares the text for storage: it trims, then lower-cases unless case is kept. A second one builds the address for a label: when case is kept it lower-cases a copy first, then calls SmartURLize. The label setter uses the second helper both for the comparison with the old label and for the new address, so the two sides of the rule cannot drift apart.

Take the input "  Noël à Québec " on a record with an empty smart_url. Under the present lines Libelle becomes "noël à québec", the address is SmartURLize("noël à québec"), and the stored label is "noël à québec". With case kept, the stored label is "Noël à Québec" while the address is still SmartURLize("noël à québec"). With the default choice both values are what they are now. The address therefore does not depend on the option at all.

A second call shows why the comparison needs the same care. Suppose case is kept and that record now receives the label "Marché de Noël". The old label read back is "Noël à Québec". Passed straight to SmartURLize, it might give something other than the stored address, and the setter would then take an automatic address for one set by hand and leave it behind. Lower-casing it first gives the same address as before, so the address moves on to the one for "marché de noël".

It also makes a pure change of case safe. A site whose label is already stored as "noël à québec" can be given "Noël à Québec" by a plugin that keeps case. The old label and the new one lead to the same address, so an automatic address is assigned the value it already has, and an address set by hand is still left alone. Existing labels can regain their capitals one at a time this way, without moving any page.

SetSiMotCleSmartURL needs the matching treatment in one branch only. A blank value resets the address from the stored label, and with case kept that label may contain capitals, so this branch has to go through the same helper. Otherwise a reset could produce a different address from the one the label setter gave. The other branch, where the caller supplies an address, stays as it is: the option concerns the label and the summary, not addresses typed by hand.

In the default mode I deliberately do not lower-case the label again inside the address helper. New labels arrive there in lower case already, but the old label comes from the record and might hold capitals written some other way. Today such a label goes to SmartURLize untouched, and I keep it so, because folding it could change whether an address counts as automatic. The price is that a default plugin working on labels written with case kept may treat their addresses as set by hand, if SmartURLize respects case. One application should therefore settle on one choice for the table.

Null handling also keeps its present shape. A null Libelle or Summary throws today because Trim is called on it, and the storage helper calls Trim first as well, so it still throws in both modes. The stored label is different: it is read from the record and handed to SmartURLize even if it is null. The address helper only lower-cases a label that is not null, and passes a null on as now, so the option adds no failure of its own there.

The comments need to follow. The remarks in the two setters say flatly that the text is lower-cased, which is only true for the default once the option exists, so both have to name the exception. The class description should mention the choice too, since the constructor is the only place to make it. The new constructor's parameter documentation says what happens for true and for false, and that the address is unaffected either way.

A test should pin the default first: without an argument, " Noël " is stored as "noël" in both fields. With case kept, it should expect "Noël" in both, and the same smart_url as the default plugin gives. Then it should change the label twice and see the address follow, set an address by hand and see it survive a label change, and blank the address and see it return to the one the label setter would build. Comparing the two plugins with each other avoids writing into the test what SmartURLize is supposed to return.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Plugin for the si_theme table: at most one record per site, keyed by no_si_site, with
     /// getters and setters for its fields and the read/write rules applied around save.
+    /// Labels and summaries are stored in lower case unless the plugin is created with the option
+    /// that keeps their case; the web address built from a label is the same in both modes.
     /// </summary>
     public class PMSiMotCle : PMInternet
     {
@@ -22,13 +24,32 @@
 
         private string _Table = "";
         /// <summary>
+        /// Vrai si le libellé et le résumé gardent leurs majuscules, faux s'ils sont stockés en
+        /// minuscules. Fixé à la construction, pour que le libellé écrit et sa comparaison avec
+        /// l'URL intelligent suivent toujours la même règle.
+        /// </summary>
+        private readonly bool _ConserverCasse;
+        /// <summary>
         /// Dictionnaire concordance No_Si_Site et MagicSiMotCle
         /// </summary>
         private Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
         #endregion
-        public PMSiMotCle() : base("theme")
+
+        /// <summary>
+        /// Crée le plugin avec le libellé et le résumé stockés en minuscules.
+        /// </summary>
+        public PMSiMotCle() : this(false) { }
+
+        /// <summary>
+        /// Crée le plugin en choisissant le traitement de la casse du libellé et du résumé.
+        /// </summary>
+        /// <param name="ConserverCasse">Vrai pour garder les majuscules du libellé et du résumé,
+        /// faux pour les stocker en minuscules. L'URL intelligent construit à partir du libellé
+        /// est le même dans les deux cas.</param>
+        public PMSiMotCle(bool ConserverCasse) : base("theme")
         {
             _Table = "si_theme";
+            _ConserverCasse = ConserverCasse;
 
             _PSiMotCle = new PSiRayon();
 
@@ -188,8 +209,9 @@
         public void SetSiMotCleSummary(MagicNumber MagicSiMotCle, string Summary)
         {
             if (MagicSiMotCle == null) return;
-            // The summary is stored trimmed and in lower case; a null Summary throws.
-            _Parent.GetTables(_Table)[MagicSiMotCle]["summary"] = Summary.Trim().ToLower();
+            // The summary is stored trimmed, and in lower case unless the plugin keeps the case; a
+            // null Summary throws.
+            _Parent.GetTables(_Table)[MagicSiMotCle]["summary"] = NormaliserTexte(Summary);
         }
 
         /// <summary>
@@ -200,16 +222,19 @@
         public void SetSiMotCleLibelle(MagicNumber MagicSiMotCle, string Libelle)
         {
             if (MagicSiMotCle == null) return;
-            // The label is stored trimmed and lower-cased; a null Libelle throws.
-            Libelle = Libelle.Trim().ToLower();
+            // The label is stored trimmed, and lower-cased unless the plugin keeps the case; a null
+            // Libelle throws.
+            Libelle = NormaliserTexte(Libelle);
 
             string SmartURL = (string)_Parent.GetTables(_Table)[MagicSiMotCle]["smart_url"];
 
             // The web address follows the label only while it is empty or still equals the address
             // built from the old label; an address set by hand is kept when the label changes. The
-            // comparison uses the old label, so it must run before the new label is stored.
-            if (SmartURL == null || SmartURL == "" || SmartURLize((string)_Parent.GetTables(_Table)[MagicSiMotCle]["libelle"]) == SmartURL)
-                _Parent.GetTables(_Table)[MagicSiMotCle]["smart_url"] = SmartURLize(Libelle);
+            // comparison uses the old label, so it must run before the new label is stored. Both
+            // addresses come from SmartURLDuLibelle, so a change of case alone does not move an
+            // address when the case is kept.
+            if (SmartURL == null || SmartURL == "" || SmartURLDuLibelle((string)_Parent.GetTables(_Table)[MagicSiMotCle]["libelle"]) == SmartURL)
+                _Parent.GetTables(_Table)[MagicSiMotCle]["smart_url"] = SmartURLDuLibelle(Libelle);
             
             _Parent.GetTables(_Table)[MagicSiMotCle]["libelle"] = Libelle;
         }
@@ -237,7 +262,7 @@
             // A blank value resets the address to the one built from the current label; any other
             // value is still passed through SmartURLize.
             if (SmartURL == "")
-                _Parent.GetTables(_Table)[MagicSiMotCle]["smart_url"] = SmartURLize((string)_Parent.GetTables(_Table)[MagicSiMotCle]["libelle"]);
+                _Parent.GetTables(_Table)[MagicSiMotCle]["smart_url"] = SmartURLDuLibelle((string)_Parent.GetTables(_Table)[MagicSiMotCle]["libelle"]);
             else
                 _Parent.GetTables(_Table)[MagicSiMotCle]["smart_url"] = SmartURLize(SmartURL);
         }
@@ -263,6 +288,33 @@
                                          lp.Translate("La valeur de No_SequencePhoto ne peut être qu'un long ou null"));
         }
 
+        #region Casse des textes...
+        /// <summary>
+        /// Met en forme un libellé ou un résumé avant de le stocker.
+        /// </summary>
+        /// <param name="Texte">Le texte reçu.</param>
+        /// <returns>Le texte sans espaces aux extrémités, en minuscules sauf si la casse est conservée.</returns>
+        private string NormaliserTexte(string Texte)
+        {
+            Texte = Texte.Trim();
+
+            return _ConserverCasse ? Texte : Texte.ToLower();
+        }
+
+        /// <summary>
+        /// Construit l'URL intelligent qui correspond à un libellé.
+        /// </summary>
+        /// <param name="Libelle">Le libellé, tel qu'il est stocké.</param>
+        /// <returns>L'URL intelligent.</returns>
+        private string SmartURLDuLibelle(string Libelle)
+        {
+            // A label that kept its capitals is lower-cased here, so its address is the one a
+            // lower-case label gives. Without the option the label is passed on as it is stored.
+            if (_ConserverCasse && Libelle != null) Libelle = Libelle.ToLower();
+
+            return SmartURLize(Libelle);
+        }
+        #endregion
         #region Plugin
         private class PSiRayon : TPluginTable
         {
